When a handful of items in an observable collection change their contents, callers can only announce one item at a time or tell listeners to re-read the whole collection. The first leaves every caller writing its own loop, which breaks if a listener alters the collection while it is being walked. The second makes bound views rebuild rows that did not change. Let a caller hand over the set of changed items in one call, with each announced just as a single changed item is today. An empty set should announce nothing. Existing calls must behave as before.

There are two ways today to say that contents changed without an insert or a removal. OnItemChanged takes one item and invokes the collection's OnCollectionChanged with a Replace whose new and old item are the same object. OnItemsChangedLarge takes no item and sends a Reset, which tells listeners to re-read everything. Between the two there is nothing for a caller that knows exactly which three or four items it touched.

The cost of that gap falls on the caller. Sending a Reset for a few items is wasteful: a bound list typically rebuilds its rows and may lose selection or scroll position. Looping over OnItemChanged keeps the notification narrow, but the loop is usually written over the collection itself or over a query on it, and every notification runs listener code in the middle of the enumeration. It also finds the same method by reflection again for each item.

So I want a third extension method, OnItemsChanged, that accepts any sequence of items. It looks the method up once and then announces each item. The name sits naturally between the two existing ones, and the parameter is IEnumerable<T>, so an array, a list or a filtered query over the collection can all be passed directly. That type needs the System.Collections.Generic import.

The tempting alternative is a single Replace event carrying all the changed items as lists, since the event arguments have a constructor for that. I decide against it because the standard WPF collection views refuse range actions and throw when a Replace holds more than one item. These methods exist to refresh bound views, so an event those views reject would defeat the purpose. One Replace per item is a shape listeners already receive from OnItemChanged.

Since both methods must send exactly the same event, I move its construction into a small private helper, RaiseReplace, which takes the collection, the method already found and the item. OnItemChanged keeps its null check and calls the helper; the arguments it ends up sending are unchanged, still without an index. Keeping the lookup outside the helper is what lets the new method do it once for the whole set.

Take a collection holding A, B, C and D, where B and D have changed. Under the present lines, OnItemsChangedLarge raises one Reset that names no item, so a listener has to treat A and C as suspect too. With the new method and the array B, D, a listener gets two events in that order: a Replace with B as both new and old item, then a Replace with D as both. NewStartingIndex is -1 in each, just as it is for a single call to OnItemChanged(B). Passing an empty array raises nothing at all.

The sequence has to be copied before the first event goes out. If a caller passes src.Where(x => x.IsDirty) and a listener removes an element while handling B, enumerating the live query would throw on the next step. The same live query could also skip D if a listener clears its flag early. Calling ToList first fixes the set at the moment of the call. The price is one short list, which is small next to the notifications themselves.

I leave some things to the caller on purpose. An item listed twice is announced twice, because dropping repeats would rely on T's equality and could merge two different objects that merely compare equal. An item that is not in the collection is still announced, which matches OnItemChanged. If the method cannot be found, nothing is raised and no error appears, again as OnItemChanged does. The header comment speaks of both public methods, so it has to be reworded, and the comment on the Reset should point to the narrower choice.

A test should attach a handler to a four-item collection, pass two of the items and check for two Replace events in the given order, each with the same object as new and old item. It should check that an empty sequence raises nothing, and that a query over the collection survives a handler that removes an element during the first event. A last pair of checks should hold OnItemChanged to its one Replace without an index and OnItemsChangedLarge to its one Reset.

@@ -1,10 +1,12 @@
 /*
  * Lets code tell bound views that an ObservableCollection changed when only an item's contents
- * changed. Both public methods find the collection's non-public virtual OnCollectionChanged by
+ * changed. The public methods find the collection's non-public virtual OnCollectionChanged by
  * reflection on the runtime type. They invoke it with hand-built event arguments, so listeners
- * refresh without any insert or removal.
+ * refresh without any insert or removal. Known items are sent as one Replace each; a change too
+ * wide to list is sent as a single Reset.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System;
@@ -34,10 +36,29 @@
             // If the method isn't found, nothing is raised and no error is reported.
             if (method != null)
             {
-                // Sends a Replace whose new and old item are the same object, with no index, so
-                // listeners see that one item swapped for itself.
-                method.Invoke(src, new Object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, changedItem, changedItem) });
+                src.RaiseReplace(method, changedItem);
 
+            }
+        }
+
+        /// <summary>
+        /// ObservableCollectionの複数のitemのみ変更時に、変更したitemごとに編集Viewを更新するイベント発火させる。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="src">ObservableCollectionオブジェクト</param>
+        /// <param name="changedItems">変更した要素の一覧</param>
+        public static void OnItemsChanged<T>(this ObservableCollection<T> src, IEnumerable<T> changedItems)
+        {
+            var method = src.GetMethodOnCollectionChanged();
+            if (method != null)
+            {
+                // Copied first, because changedItems may be a query over src and a listener may
+                // edit src while it handles one of the events.
+                foreach (T changedItem in changedItems.ToList())
+                {
+                    // One event per item: WPF collection views reject a Replace of several items.
+                    src.RaiseReplace(method, changedItem);
+                }
             }
         }
 
@@ -51,12 +72,26 @@
             var method = src.GetMethodOnCollectionChanged();
             if (method != null)
             {
-                // Reset tells listeners to re-read the whole collection, for when many items
-                // changed at once.
+                // Reset tells listeners to re-read the whole collection, for when too many items
+                // changed at once to name each one. OnItemsChanged covers a few known items.
                 method.Invoke(src, new Object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) });
             }
         }
 
+
+        /// <summary>
+        /// 一つのitemの変更をReplaceとして通知する。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="src">ObservableCollectionオブジェクト</param>
+        /// <param name="method">OnCollectionChangedのMethodInfo</param>
+        /// <param name="changedItem">変更した要素</param>
+        private static void RaiseReplace<T>(this ObservableCollection<T> src, MethodInfo method, T changedItem)
+        {
+            // Sends a Replace whose new and old item are the same object, with no index, so
+            // listeners see that one item swapped for itself.
+            method.Invoke(src, new Object[] { new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, changedItem, changedItem) });
+        }
 
         /// <summary>
         /// ObservableCollectionの編集を通知するOnCollectionChanged()のメソッド情報を取得する。
